When a schedule day has no switch points, its page shows an explanatory panel and nothing more: the adapter makes the panel visible but gives the screen hosting the pager no way to learn that the user tapped it, or for which day. An empty day is where people most want to start adding points, so let a host ask to be told about taps on that panel, along with the day model concerned. It must also work for pages already built when the host asks. Hosts that do not ask should see no difference.

When a page is bound, the adapter lets subclasses fill it through SetupAdapter and then decides one thing about the empty-state panel: its visibility, from dayModel.HasNoSwitchPoints. Nothing there connects the panel to the host. The only channel the adapter offers outward is the refreshed listener, whose single method, OnRefresh, carries no argument and concerns the list as a whole. A host that wants to open an editor from an empty page therefore has to dig into the page view itself and work out which day it belongs to.

The binding step is where the day model and the panel are both at hand, so the adapter is the right place to pair them. I add a second optional listener, registered through a setter in the same manner as the existing one, with a single method that receives the DayModelBase. Putting the method on IPagerAdapterRefreshedListener would be shorter, but ScheduleZoneDetailViewBase implements that interface and would stop compiling. A separate interface lets each host opt in when it has something to do with the tap.

For the panel I use SetOnClickListener with a small handler object rather than subscribing to the Click event. A page view may be handed back for another bind, and an event subscription would then pile up: one tap could report two days, one of them stale. SetOnClickListener replaces whatever handler was there, so the last bound day is the only one reported. The handler keeps the day it was created for, and reads the adapter's listener at the moment of the tap instead of capturing it, so a listener that has since been cleared is never called.

Take a Monday model with HasNoSwitchPoints true. Today the panel becomes Visible and the binding only goes on to set its title and description, so a tap tells the host nothing. With a listener registered, the panel is still Visible, and a tap calls OnEmptyDayClick with that same Monday instance. For a Tuesday model with HasNoSwitchPoints false, the panel is Gone both before and after; a handler is attached as well, but a view that is gone receives no taps, so nothing is reported. Attaching it regardless avoids a second condition and leaves no old day behind on a reused page.

Timing needs care. A host may register after some pages have been built, and those pages would have no handler. The setter therefore calls NotifyDataSetChanged, which rebuilds them because GetItemPosition answers PositionNone. Registering the same listener again returns early, so a host that does so repeatedly does not cause needless rebuilds. Clearing the listener with null also triggers a rebuild, and even a page that somehow kept its handler would stay silent, since the handler finds no listener to call.

Hosts that never register must get exactly what they have now. The handler is only set when a listener is present, so in the default case the panel's clickability is untouched. That matters because SetOnClickListener also makes a view clickable, and because calling it with null could wipe out a tap binding declared in the layout. If some layout does declare one on that panel, registering a listener would replace it; I think that is unlikely, but it should be checked before a host opts in.

The subclasses that override SetupAdapter need no change, as its signature and its place before the visibility decision stay the same. The text views for the title and description probably sit inside the panel and are not clickable themselves, so taps on the words should reach the panel too. The header comment describes what the adapter offers, so it gains a sentence about the new listener.

A test should bind an empty day with a listener set, perform a click on the panel and expect exactly one call with that day. Binding the same view again for a second day and clicking should report only the second. Further cases worth pinning are a listener registered after the pages exist, a listener cleared before the tap, and an adapter with no listener, where the panel must not gain a click handler from the binding.

@@ -3,7 +3,8 @@
  * replaces the items and then notifies an optional refreshed listener. The MvvmCross base inflates
  * each page, which then reads the minimum and maximum switch point counts from whichever schedule
  * view hosts it. The view is handed to SetupAdapter for subclasses to fill, and a localized
- * empty-state panel is shown when the day has no switch points.
+ * empty-state panel is shown when the day has no switch points. An optional empty-day listener
+ * is told which day's panel was tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         int _scheduleMinSetpoints;
         int _scheduleMaxSetpoints;
         IPagerAdapterRefreshedListener _refreshedListener;
+        IEmptyDayClickListener _emptyDayClickListener;
 
         List<DayModelBase> _daysBase;
 
@@ -69,6 +71,43 @@
         public interface IPagerAdapterRefreshedListener
         {
             void OnRefresh();
+        }
+
+        /// <summary>
+        /// Registers the listener told about taps on the empty-state panel; null clears it.
+        /// </summary>
+        public void SetEmptyDayClickListener(IEmptyDayClickListener emptyDayClickListener)
+        {
+            if (_emptyDayClickListener == emptyDayClickListener)
+                return;
+
+            _emptyDayClickListener = emptyDayClickListener;
+            // Pages built before this call may lack a click handler. GetItemPosition answers
+            // PositionNone, so this rebuilds them.
+            NotifyDataSetChanged();
+        }
+
+        public interface IEmptyDayClickListener
+        {
+            void OnEmptyDayClick(DayModelBase dayModel);
+        }
+
+        class EmptyDayClickHandler : Java.Lang.Object, View.IOnClickListener
+        {
+            readonly ScheduleZoneDetailViewBindablePagerAdapterBase _adapter;
+            readonly DayModelBase _dayModel;
+
+            public EmptyDayClickHandler(ScheduleZoneDetailViewBindablePagerAdapterBase adapter, DayModelBase dayModel)
+            {
+                _adapter = adapter;
+                _dayModel = dayModel;
+            }
+
+            public void OnClick(View v)
+            {
+                // Read at tap time, so a listener cleared after binding is not called.
+                _adapter._emptyDayClickListener?.OnEmptyDayClick(_dayModel);
+            }
         }
 
         public override int GetItemPosition(Java.Lang.Object @object)
@@ -115,6 +154,9 @@
             SetupAdapter(_bindableView, dayModel);
 
             layout.Visibility = dayModel.HasNoSwitchPoints ? ViewStates.Visible : ViewStates.Gone;
+            // Replaces any handler left from an earlier bind, so only this day is reported.
+            if (_emptyDayClickListener != null)
+                layout.SetOnClickListener(new EmptyDayClickHandler(this, dayModel));
 
             var fontService = Mvx.Resolve<IFontService>();
             var title = _bindableView.FindViewById<TextView>(Resource.Id.tv_no_setpoint_title);
